When the number of available recipes is not a whole multiple of the column count, the recipe grid fills out the last row with empty cells that have no recipe in them. Some menus want the grid to end at the last real recipe instead. Please add a per-menu option that turns this filling off. With it off, a short last row should still be sized like every other row, so its cells line up and the scroll range stays correct. Menus that leave the option alone should look and behave exactly as they do now.

Today `UpdateVisuals` copies `avaliableRecipes` into `recipeArray` and then runs `while (recipeArray.Count % columns != 0)`, appending `null` until the count divides evenly. Every entry, including those nulls, gets a prefab instance, a `RecipeSelectionUI` with `currentRecipe = recipe`, a place in `instantiatedRecipeSelections`, and a part in the width and height bookkeeping. So with `columns` at 3 and four recipes, the menu builds six cells, and two of them carry no recipe. That is deliberate for a strict grid, but nothing lets a menu choose otherwise.

Simply skipping the padding loop is not enough. All row finishing happens inside `if (curColumnNum > columns - 1)`. That is where each cell's `titleBG`, `ingredientDisplay` and `productDisplay` take the row's maxima from `maxSizes`, and where the cell height becomes title height plus ingredient background height minus 1. The padding guarantees that this branch fires for the last row. Without the padding, a partial last row would drop out of the loop unfinished. Its cells would keep their unequalised section heights and their original `sizeDelta.y`, and `CalculateSize`, which reads the last cell's `sizeDelta`, would then measure the wrong height for the scroll content.

So the equalisation has to run in two places: when a row fills up, and once more after the loop for whatever is left in `curSelectionUIRow`. I will move the body of that branch into a private method that takes the row and its maxima. It applies the same three section heights and the same cell-height formula, and it returns the tallest finished cell height. The in-loop branch then adds that return value to `curHeightOffset`, just as the old `curSelectionUIRow.Max(...)` expression did. After the loop, if `curSelectionUIRow` still holds cells, the same method finishes them. Then the background and scroll sizing in step 3 see properly sized cells.

The old expression was `curRowNum > 0 ? ...Max(...) : 0`. The comment beside it already says `curRowNum` has been incremented at that point, so the condition is always true and the tallest height is always added. The method keeps that meaning. Its only guard is for an empty row, because `Max` on an empty sequence throws and the trailing call could in principle see none. In the loop a row is never empty, since a cell is added just before the check. After the loop I test `Count > 0` anyway, so the guard is only a safety net.

I could also keep the padding but hide the null cells, for instance by deactivating them. That would leave invisible cells in `instantiatedRecipeSelections`. `CalculateSize` would still measure to the last, invisible cell, and the widest-cell tracking would still count them. Not creating the cells at all is simpler, and the rest of the method already handles a list of any length once the trailing row is finished.

The option is a serialized public bool on the menu, defaulting to `true`, so padding stays on unless someone turns it off. The scene builder creates the menu by adding the component, and field initialisers run there, so those menus keep padding. Tests that call `menu.UpdateVisuals()` without touching the option get the same cell count and layout as now. With padding on, the loop always ends exactly on a finished row: `curSelectionUIRow` has just been replaced with a new empty list, so the post-loop call does nothing and the result matches today's exactly. I add a tooltip so the Inspector explains the option.

Here is a worked example with `columns` at 3 and four recipes. With padding on, six cells are built in two rows. Row 1 holds one recipe cell and two null cells, and all three are equalised together. With padding off, four cells are built, and row 1 holds a single cell sized only by its own section heights, from the `maxSizes` accumulated since the reset after row 0. In both cases the first row is identical, and the second row starts at the same y. That y is `slotOffsetPerSlot.y * 1 - radialBackgroundBorderOffset.y - h0`, where h0 is row 0's tallest height.

`CalculateSize` is public and changes in a way callers could notice. With padding on, the last cell in that example sits in column 2. With padding off, it sits in column 0, so the x component of the first-to-last difference goes from `-2 * slotOffsetPerSlot.x` to 0 when that step is positive. The y component is unchanged, because both last cells sit in the same row. `UpdateVisuals` only uses `.y`, so the scroll content height depends only on that row's finished height. The doc comment's phrase "padding cells count" is only true with the option on, so I will reword it to say which cell counts as last in each mode.

Background width follows `maxCellWidth`, the widest `sizeDelta.x` seen among built cells. With padding off, empty cells no longer contribute. If the prefab gives a null-recipe cell a different width from a real one, which is probably not the case, the background could narrow slightly. That only happens when the option is turned off, which is the behaviour being asked for.

The comments need small fixes. The file header says the list "is padded to whole rows", which now needs "unless the option is off" and a note that a partial last row is still equalised. The `//1b` step comment gets the same condition. The inline comments about section-height mapping and the minus-1 cell height move with the code into the new method's body and summary, and stay accurate there. The comment about `curRowNum` having already been incremented no longer applies once the ternary is gone, so it goes away.

Edge cases: an empty `avaliableRecipes` builds no cells in either mode. `curSelectionUIRow` stays empty and `CalculateSize` still returns zero. A recipe count that is already a multiple of `columns` gives identical results in both modes. A `columns` of 1 never pads, so the option has no effect there. The modulo by `columns` now only runs when padding is on. That does not fix a zero column count, and it is not what this task is about.

A test should build a menu with `columns` at 3, four recipes and padding off. It should assert that `instantiatedRecipeSelections.Count` is 4 rather than 6, that the fourth cell's height equals its title height plus its ingredient background height minus 1, and that the scroll background height equals twice the vertical border plus `CalculateSize().y`. A second case with the default setting should still produce six cells, the last two with null `currentRecipe`.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable grid of crafting recipes. Old cells are destroyed, the list is padded to
- * whole rows, and each RecipeSelectionUI is filled and reports its section heights. Finished rows
- * are equalised and stacked downward. The background width follows the widest cell, and the scroll
+ * whole rows unless padIncompleteRows is off, and each RecipeSelectionUI is filled and reports its
+ * section heights. Finished rows, including a partial last row, are equalised and stacked downward.
+ * The background width follows the widest cell, and the scroll
  * content height follows CalculateSize, which also sets the scroll range.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     [SerializeField] public Vector2 extraSize;
     [SerializeField] private int columns;
     [SerializeField] private bool invertMouseOverDirections;
+    [Tooltip("When off, a last row with fewer recipes than columns ends at its last recipe instead of being filled with empty cells.")]
+    [SerializeField] public bool padIncompleteRows = true;
 
     public bool mouseOverMe;
 
@@ -60,10 +63,13 @@
         List<CraftingRecipe> recipeArray = new List<CraftingRecipe>();
         recipeArray.AddRange(avaliableRecipes);
 
-        //1b. Make recipe list perfectly divisble by item row length
-        while (recipeArray.Count % columns != 0)
+        //1b. Make recipe list perfectly divisble by item row length, unless padding is turned off
+        if (padIncompleteRows)
         {
-            recipeArray.Add(null);
+            while (recipeArray.Count % columns != 0)
+            {
+                recipeArray.Add(null);
+            }
         }
 
         //2. Move through it, instantiating visual slots depending on what's inside of it
@@ -100,25 +106,19 @@
             {
                 curColumnNum = 0;
                 curRowNum++;
-                foreach (RecipeSelectionUI UIElement in curSelectionUIRow)
-                {
-                    // Section heights map as x to the title, z to the ingredients and y to the
-                    // product display.
-                    UIElement.titleBG.sizeDelta = new Vector2(UIElement.titleBG.sizeDelta.x, maxSizes.x);
-                    UIElement.ingredientDisplay.sizeDelta = new Vector2(UIElement.ingredientDisplay.sizeDelta.x, maxSizes.z);
-                    UIElement.productDisplay.sizeDelta = new Vector2(UIElement.productDisplay.sizeDelta.x, maxSizes.y);
-
-                    // Cell height is the title height plus the ingredient background height, minus
-                    // 1.
-                    UIElement.GetComponent<RectTransform>().sizeDelta = new Vector2(UIElement.GetComponent<RectTransform>().sizeDelta.x, UIElement.titleBG.sizeDelta.y + UIElement.ingredientBackground.sizeDelta.y - 1);
-                }
-                // curRowNum is already incremented here, so the tallest cell's height in the row
-                // is always added.
-                curHeightOffset += curRowNum > 0 ? curSelectionUIRow.Max(UIElement => UIElement.GetComponent<RectTransform>().sizeDelta.y) : 0;
+                // The tallest finished cell's height in the row is always added.
+                curHeightOffset += FinishRow(curSelectionUIRow, maxSizes);
                 curSelectionUIRow = new List<RecipeSelectionUI>();
                 // Maxima reset so each row is sized only by its own cells.
                 maxSizes = Vector3.zero;
             }
+        }
+
+        //2b. A partial last row (only left over when padding is off) is equalised like a full one
+        if (curSelectionUIRow.Count > 0)
+        {
+            curHeightOffset += FinishRow(curSelectionUIRow, maxSizes);
+            curSelectionUIRow = new List<RecipeSelectionUI>();
         }
 
         //3. Resize the background accordingly
@@ -138,9 +138,34 @@
     }
 
     /// <summary>
+    /// Equalises one row of cells: each section takes the row's maximum for it, with x going to the
+    /// title, z to the ingredients and y to the product display. Each cell's height becomes the
+    /// title height plus the ingredient background height, minus 1. Returns the tallest finished
+    /// cell height, or zero for an empty row.
+    /// </summary>
+    private float FinishRow(List<RecipeSelectionUI> row, Vector3 rowMaxSizes)
+    {
+        if (row.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (RecipeSelectionUI UIElement in row)
+        {
+            UIElement.titleBG.sizeDelta = new Vector2(UIElement.titleBG.sizeDelta.x, rowMaxSizes.x);
+            UIElement.ingredientDisplay.sizeDelta = new Vector2(UIElement.ingredientDisplay.sizeDelta.x, rowMaxSizes.z);
+            UIElement.productDisplay.sizeDelta = new Vector2(UIElement.productDisplay.sizeDelta.x, rowMaxSizes.y);
+
+            UIElement.GetComponent<RectTransform>().sizeDelta = new Vector2(UIElement.GetComponent<RectTransform>().sizeDelta.x, UIElement.titleBG.sizeDelta.y + UIElement.ingredientBackground.sizeDelta.y - 1);
+        }
+        return row.Max(UIElement => UIElement.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    /// <summary>
     /// Measures the grid from the first cell's local position to the last cell's, plus the last
-    /// cell's size and extraSize; padding cells count. For example, first (10,-10), last
-    /// (210,-310), size (100,80) and zero extra give (-100,380). No cells gives zero.
+    /// cell's size and extraSize. Padding cells count when padIncompleteRows is on; when it is off,
+    /// the last cell is the last recipe's. For example, first (10,-10), last (210,-310), size
+    /// (100,80) and zero extra give (-100,380). No cells gives zero.
     /// </summary>
     public Vector2 CalculateSize()
     {
